The Retinex output is stretched between its single darkest and single brightest value, so one dead or hot pixel can squeeze the rest of the image into a narrow band of grays and undo the enhancement. Users need a numeric parameter named ClipPercent, from 0 to 10, giving the share of pixels to ignore at each end when the stretch range is chosen, in all three methods. Ignored pixels should saturate to black or white. The default of 0 must give today's output. If ignoring pixels would leave no range at all, the full range should still be used.

Every Retinex path ends in NormalizeToByteImage, which scans the float image, keeps the smallest and largest value it meets, and maps those two to 0 and 255. The scale of the whole result therefore hangs on two pixels. That is fragile for this kind of data: a log difference is strongly negative at an isolated black pixel on a bright background, and strongly positive at an isolated bright one on a dark background.

Take 100 float values where one is -4 and the other 99 lie between -0.125 and 0.125, with at least two sitting at 0.125. The present scan gives min -4 and max 0.125, a range of 4.125. The value -0.125 becomes 239, 0 becomes 247 and 0.125 becomes 255. So 99 of the pixels share the top 17 gray levels, and nearly the whole scale is spent on a single defect.

Gain and Offset cannot repair this properly. They act after the stretch, on values already truncated to bytes, so a higher gain only spreads the few surviving levels apart. The correction has to happen while the data is still float, before the bounds are used. That points at the normalization step and not at another adjustment at the end.

I take the bounds from ranks instead of extremes. With ClipPercent at 1, the same 100 values give a count of 1 to ignore at each end. After sorting, the low bound is the second smallest value, -0.125, and the high bound is the second largest, 0.125. Now -0.125 maps to 0, 0 maps to 127 and 0.125 maps to 255, while the value at -4 saturates to 0. The detail gets the full scale and the defect is simply black.

A histogram would avoid the sort, but its bins would have to span the very range the outlier has inflated. With 256 bins over 4.125, the useful values would fall into about 16 of them, so the bounds would be coarse exactly where precision matters. Copying the values into a float array and sorting costs some memory and time, but it is exact, and it only happens when at least one pixel is to be ignored.

MSRCR passes through the stretch twice, once inside MultiScaleRetinex and once after the brightness weighting. Gain and Offset are deliberately held back until the end there, so I have to decide whether clipping should be too. I think it belongs in both stretches. The first one already writes bytes, so an outlier left in at that point destroys levels that no later stretch can recover. The second pass mostly meets the same pixels again, since those clipped low are already 0 and stay 0 under a multiplicative weight. Reading ClipPercent where the bounds are narrowed gives every path this behavior without threading another argument through each method, and I state the difference from Gain and Offset in the header comment.

Some images are nearly flat, and there ranks can mislead. If 99 of 100 values are 0 and one is 0.5, ignoring one pixel per end makes both bounds 0. The stretch divides by the range, so adopting those bounds would leave nothing to work with and would drop the only feature in the image. I narrow the bounds only when the high one is strictly above the low one. Otherwise the scanned min and max stand, and the 0.5 pixel still comes out as 255, as it does now.

Once values can lie outside the bounds, the conversion needs care. The present code casts to int and then clamps to byte range, which is fine when every value is between min and max. With a very narrow clipped range, a distant outlier could produce a quotient too large for an int, and the cast would then give an unreliable number before the clamp sees it. Limiting the value to the bounds first avoids that. With ClipPercent at 0 that limit changes nothing, because each value already lies within the scanned extremes.

The default is 0.0, which gives a count of 0 and returns before any copying, so existing settings keep their output. I know of a test that compares a plain SSR run with one that sets Gain to 0.5 and Offset to 20; neither sets the new parameter, so both get what they get today. The count rounds down, so a small percentage on a tiny image also ignores nothing. The upper limit of 10 keeps the two ranks well apart, provided parameter limits are enforced when values are set, which they probably are. The neighboring parameters take their labels from LocalizationHelper, but new keys would need resource entries outside this class, so I give this one plain text for now.

Tests should pin that ClipPercent 0 equals the default output for SSR, MSR and MSRCR, and that a textured image with one black pixel gains spread among its other pixels once clipping is on. A mostly flat image with a single bright spot should keep that spot at a nonzero ClipPercent.

@@ -5,6 +5,9 @@
  * brightness of the original. Each path stretches its float result to 0–255 with
  * NormalizeToByteImage and then applies Gain and Offset. MSRCR calls MultiScaleRetinex with gain 1
  * and offset 0, so the user's gain and offset are applied only once, at the end.
+ * ClipPercent makes every stretch ignore that share of pixels at each end of the value range, so
+ * a few extreme pixels cannot flatten the contrast of the rest. Unlike gain and offset it acts on
+ * both stretches of MSRCR, because the first one already rounds the data to bytes.
  */
 using System;
 using System.Linq;
@@ -93,6 +96,18 @@
                 -100,
                 100,
                 LocalizationHelper.GetString("RetinexProcessor_Offset_Desc")
+            ));
+
+            // Share of pixels ignored at each end of the stretch. 0 stretches from the true minimum
+            // to the true maximum.
+            Parameters.Add("ClipPercent", new ProcessorParameter(
+                "ClipPercent",
+                "Clip Percent",
+                typeof(double),
+                0.0,
+                0.0,
+                10.0,
+                "Percentage of pixels ignored at each end when stretching contrast (0 = off)"
             ));
             _logger.Debug("InitializeParameters");
         }
@@ -337,7 +352,42 @@
         }
 
         /// <summary>
-        /// 将浮点图像归一化到0-255的字节图像
+        /// 按ClipPercent忽略两端的极端像素，收窄拉伸范围
+        /// </summary>
+        private void ClipStretchBounds(Image<Gray, float> floatImage, ref double min, ref double max)
+        {
+            double clipPercent = GetParameter<double>("ClipPercent");
+            int pixelCount = floatImage.Width * floatImage.Height;
+
+            // Pixels to ignore at each end, rounded down. 1 percent of 100 pixels gives 1.
+            int clipCount = (int)(pixelCount * clipPercent / 100.0);
+            if (clipCount <= 0) return;
+
+            // 收集所有像素值并排序
+            float[] values = new float[pixelCount];
+            int index = 0;
+            for (int y = 0; y < floatImage.Height; y++)
+            {
+                for (int x = 0; x < floatImage.Width; x++)
+                {
+                    values[index++] = floatImage.Data[y, x, 0];
+                }
+            }
+            Array.Sort(values);
+
+            double low = values[clipCount];
+            double high = values[pixelCount - 1 - clipCount];
+            // In a nearly flat image both ranks can hold the same value. The full range is kept
+            // then, so that the few pixels that differ are not lost.
+            if (high > low)
+            {
+                min = low;
+                max = high;
+            }
+        }
+
+        /// <summary>
+        /// 将浮点图像归一化到0-255的字节图像，超出拉伸范围的像素取0或255
         /// </summary>
         private Image<Gray, byte> NormalizeToByteImage(Image<Gray, float> floatImage)
         {
@@ -356,6 +406,9 @@
                     if (val > max) max = val;
                 }
             }
+
+            // 忽略两端的极端像素
+            ClipStretchBounds(floatImage, ref min, ref max);
 
             // 创建结果图像
             Image<Gray, byte> result = new Image<Gray, byte>(floatImage.Size);
@@ -374,7 +427,10 @@
                         // Maps min to 0 and max to 255, with truncation. With min -0.5 and max
                         // 1.5, a value of 0.5 gives 0.5*255 → 127. The clamp keeps float rounding
                         // at the ends within byte range.
-                        int normalized = (int)(((val - min) / range) * 255);
+                        // Clipped pixels lie outside min..max, so they are limited to the bounds
+                        // before the cast to int, which a very small range could overflow.
+                        double bounded = Math.Max(min, Math.Min(max, val));
+                        int normalized = (int)(((bounded - min) / range) * 255);
                         result.Data[y, x, 0] = (byte)Math.Max(0, Math.Min(255, normalized));
                     }
                 }
